The reconciler's loop trusts the configured PollInterval as-is, so a bad value breaks it. Zero makes it sweep the database back-to-back with no pause. A negative value makes the wait throw, which faults the background service and, with default host settings, stops the application. Minus one millisecond quietly parks the loop forever. Very large values also make the wait throw. Because the options are re-read on every tick, a bad configuration reload can do this while the app is running. Unusable intervals should fall back to a safe wait, and operators should be warned once.

ExecuteAsync runs a loop that sweeps, then calls Task.Delay with _options.CurrentValue.PollInterval. That value is read fresh on every tick. The startup log prints the same raw value. Nothing checks the interval before it is handed to Task.Delay, and the only catch around that call is for OperationCanceledException.

Task.Delay has a narrow contract. TimeSpan.Zero completes at once, so a zero interval turns the loop into a continuous sweep: the Failed-row query and the per-row MaxAsync lookups run against the database as fast as they can. A negative interval other than minus one millisecond throws ArgumentOutOfRangeException, and so does a value beyond the millisecond range Task.Delay accepts. That exception is not caught, so it escapes ExecuteAsync and faults the hosted service. On current .NET hosts the default behaviour for a faulted background service is to stop the host. Exactly minus one millisecond is Timeout.InfiniteTimeSpan, so the delay never completes and the reconciler stops sweeping without any log line.

Two concrete cases show the difference. With PollInterval set to 00:00:00, the present lines sweep, wait zero, and sweep again without pause. With the change, the loop waits a 30-second fallback and logs one warning naming the configured and effective intervals. With PollInterval set to -00:00:05, the present lines run one sweep and then throw from Task.Delay, ending the reconciler and probably the host. With the change, that value also falls back to 30 seconds.

I want one small private resolver that turns the configured TimeSpan into a usable one. The startup log and the delay both go through it, so the log reports the interval that will really be used. For a value within the accepted range (greater than zero and no more than int.MaxValue − 1 milliseconds, about 24.8 days), it returns the value unchanged. For a positive value above that ceiling, it caps at the ceiling, because the operator clearly asked for a long wait. For zero or negative values, including the infinite sentinel, it uses a fixed fallback of 30 seconds.

There are other ways to handle this. I could widen the catch around Task.Delay to cover ArgumentOutOfRangeException, but that only stops the crash. The loop would then spin with no wait, which is the zero-interval problem again. I could also throw at startup for a bad value, but that does not cover later reloads, and failing the host over a background cadence setting is exactly what I am trying to avoid. Validating options at registration time would belong to the options type or to the service-collection extension, not to this file, and it still would not cover every reload path. Resolving at the point of use covers the startup value and every hot-reloaded one.

The warning needs care, because the resolver runs on every tick. An unusable value would otherwise produce a warning every 30 seconds forever. I track the last rejected value in a nullable field and warn only when the rejected value changes. When a usable value comes back, the field is cleared, so a later bad reload warns again. The resolver is only called from the single ExecuteAsync loop, so this state needs no locking. At startup the same bad value reaches the resolver twice: once for the log and once for the first delay. The tracking field makes sure the warning appears only once.

Everything else stays as it is. RunOnceAsync does not use PollInterval, so the sweep, its batch query, the MaxAttempts cap and the return count are unaffected. A valid interval behaves exactly as before. The startup log keeps its message text and placeholders and only receives the resolved value. The comment above the delay needs a sentence saying the interval is checked first, so that it stays accurate.

A test should pin down several things. A zero or negative PollInterval does not fault the hosted service, and sweeps keep running at the fallback cadence rather than back-to-back. Timeout.InfiniteTimeSpan no longer parks the loop. Switching from a bad value to a good one through the options monitor takes effect on the next tick. A sustained bad value logs exactly one warning. The existing tests that resolve the reconciler from the IHostedService registrations and call RunOnceAsync directly are untouched.

@@ -25,6 +25,13 @@
     private readonly IOptionsMonitor<FormActionRuntimeOptions> _options;
     private readonly ILogger<FormActionReconciler> _logger;
 
+    // Used when the configured PollInterval cannot be waited on: zero or negative values would
+    // spin the loop, park it forever or make Task.Delay throw, and larger values than the ceiling
+    // are rejected by Task.Delay as well.
+    private static readonly TimeSpan FallbackPollInterval = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaxPollInterval = TimeSpan.FromMilliseconds(int.MaxValue - 1);
+    private TimeSpan? _reportedInvalidInterval;
+
     /// <summary>
     /// Creates the reconciler. Hosted by the standard .NET <see cref="BackgroundService"/>
     /// lifecycle; cancels promptly on host shutdown.
@@ -53,7 +60,7 @@
 
         _logger.LogInformation(
             "DynamicForms: FormActionReconciler started (PollInterval={Interval}, MaxAttempts={MaxAttempts}, BatchSize={Batch}).",
-            _options.CurrentValue.PollInterval,
+            ResolvePollInterval(_options.CurrentValue.PollInterval),
             _options.CurrentValue.MaxAttempts,
             _options.CurrentValue.BatchSize);
 
@@ -81,14 +88,42 @@
             try
             {
                 // Waits even after a failed sweep, so a failing sweep repeats at most once per
-                // PollInterval instead of in a tight loop.
-                await Task.Delay(_options.CurrentValue.PollInterval, stoppingToken).ConfigureAwait(false);
+                // PollInterval instead of in a tight loop. The interval is checked first, so a zero,
+                // negative or oversized value neither spins the loop nor faults the host.
+                await Task.Delay(ResolvePollInterval(_options.CurrentValue.PollInterval), stoppingToken)
+                    .ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Maps the configured poll interval to one that Task.Delay accepts. Non-positive values
+    /// (including <see cref="Timeout.InfiniteTimeSpan"/>) fall back to
+    /// <see cref="FallbackPollInterval"/>; values above the delay ceiling are capped. Each
+    /// rejected value is warned about once.
+    /// </summary>
+    private TimeSpan ResolvePollInterval(TimeSpan configured)
+    {
+        if (configured > TimeSpan.Zero && configured <= MaxPollInterval)
+        {
+            _reportedInvalidInterval = null;
+            return configured;
+        }
+
+        var effective = configured > TimeSpan.Zero ? MaxPollInterval : FallbackPollInterval;
+        if (_reportedInvalidInterval != configured)
+        {
+            _reportedInvalidInterval = configured;
+            _logger.LogWarning(
+                "DynamicForms: FormActionReconciler PollInterval {Configured} cannot be used; waiting {Effective} between sweeps instead.",
+                configured, effective);
+        }
+
+        return effective;
     }
 
     /// <summary>
